Opening many packages in a row makes the downloader start a transfer for every one of them at once, so a large update floods the connection and the package needed first competes with all the rest. At most four transfers should run at a time, and further packages should wait in the order they were asked for. Asking again for a package that is still waiting should make it the next to start. A package that is already up to date should not have to wait. Closing the downloader must also finish packages still waiting, so that nobody waits on them forever.

OpenRequest does three things today: it returns early for a null package, an open package or a closed downloader, it calls info.Open, and it hands _Download to Task.Run. Nothing in it counts what is already running. The number of simultaneous transfers is simply the number of packages somebody opens before the earlier ones finish.

For one or two packages that is fine. For an update of ten, ten tasks are started back to back and each goes on to send its own request through the shared HttpClient. They split the same bandwidth, so the first package asked for, which is likely the one the game wants soonest, arrives at roughly the same time as the tenth. Each running transfer also holds a buffer of 64 * 1024 bytes, judging by the constant, and probably an open output file, so the cost grows with the size of the update.

The cause is that asking for a package and starting its transfer are the same act. I want to separate them: OpenRequest marks the package open and puts it in a waiting list, and a small method starts packages from the head of that list while fewer than four transfers are running. When a transfer ends it gives its slot back and calls the same method, so the list drains without any timer or polling.

A SemaphoreSlim awaited at the top of _Download would be shorter, and I consider it first. It does cap the transfers, but the waiting packages are then hidden inside the semaphore. I cannot move one forward, its documentation promises no order among waiters, and every package still costs a task that sits there waiting. An explicit list gives me the order, lets me rearrange it, and lets Close see exactly which packages never started.

The rearranging matters because a cap introduces a problem that does not exist now. If a long run of packages is queued in the background and one of them suddenly becomes urgent, it could sit behind everything else. Today a second OpenRequest for an open package is ignored, since isDone is false, and that stays right for one whose transfer is running. For one that is still waiting, the second request is a clear sign that it is wanted now, so I move it to the front. LinkedList suits this: Remove tells me whether the package is in the list at all, and AddFirst puts it back at the head. The search is linear, which is acceptable for lists the size of a package set.

Taking ten packages opened in a row, P1 to P10, the present lines call Task.Run ten times before any of them needs to have finished. With the new lines P1 to P4 start and _transfers reaches 4, while P5 to P10 stay in _waiting. When any of the first four ends, the count drops to 3, P5 is taken from the head and the count is 4 again. If P9 is requested again before that moment, it is removed from its place and put first, so P9 starts next and P5 follows it. Requesting P2 again while it is being transferred finds nothing to remove and changes nothing.

A package whose state is already Latest needs separate thought. It has nothing to fetch, so making it queue behind four large transfers would keep isDone false for no reason, a delay that callers do not have today. I therefore check the state right after Open and send such a package straight to _Download, without a slot. It still runs on the pool as it does now, so the package closes in the same way and on the same kind of thread as before.

Close needs the most care. Today it cancels the token, disposes the client and clears the field, which is enough because every open package has a task that can notice the cancellation. A waiting package has no task. If Close only cancelled, P5 to P10 in the example would stay open forever, and anything waiting for isDone would hang. RequestActivity calls Close on its downloader, so this is an ordinary path and not a corner. Close therefore takes the waiting packages out of the list and calls info.Close on each of them itself.

The order inside Close matters as well. Cancelling a token can run continuations synchronously on the calling thread, and one of those can be the end of a transfer, which wants to start the next waiting package. So I clear the client field and empty the list first, under the lock, and only then cancel and dispose outside it. By the time a finishing transfer looks at the list it is empty, and a later OpenRequest sees a null client and returns without opening anything. A second Close finds the null client and does nothing, as today.

All of this state is touched from the caller's thread and from pool threads, so one lock guards the client field, the list and the counter together. OpenRequest holds it across the isDone check, the call to Open and the insertion. Without that, a Close landing between the check and the insertion could empty the list just before a package is added to it, and that package would never be closed. Holding the lock also means two threads cannot both see the same package as done and open it twice through this downloader.

Because Close now clears the field before it cancels, I do not want a started transfer to read that field later. Each transfer gets the client it was started with as an argument, and the SendAsync call uses that. In the short moment before cancellation the client is still a usable object and not null. A transfer that reaches SendAsync after the client is disposed still fails there, and the surrounding error handling in _Download has to absorb that, as it probably does already for a client that has gone away.

The slot is released in a finally block around the await of _Download, not after it. _Download probably handles its own failures, but if anything did escape, a counter that is never decremented would shrink the limit for good, and after four such cases nothing would start again. One cost remains: a transfer that hangs keeps its slot, where today it only harms itself. Whether a stalled read deserves a time limit is a separate question that I leave alone here.

I keep the limit as a private constant next to BufferSize. The constructor and both public methods keep their signatures, so existing callers compile as they are. What they can notice is that a package may stay open longer before its transfer begins, that repeating a request now has an effect while the package waits, and that waiting packages are closed on the thread that calls Close. The class comment and the comment on OpenRequest both describe the old behaviour in part, so they have to change too.

A test should use a local server that holds its responses. Opening six packages should show four requests, and releasing one should bring exactly one more, for the fifth package. Repeating the request for the sixth beforehand should bring the sixth instead. With all four slots held, a package in state Latest should still become done. Finally, closing with packages waiting should leave every one of them done, with no request ever sent for those that had not started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -10,17 +11,25 @@
 {
     /// <summary>
     /// Downloads packages from the cache server into the local package cache, resuming a partial
-    /// file where it stopped. A package is open (isDone false) from OpenRequest until its transfer
-    /// ends; its state then tells whether the file is complete and signed as the manifest says.
+    /// file where it stopped. Only a few transfers run at a time, further packages wait their turn.
+    /// A package is open (isDone false) from OpenRequest until its transfer ends, or until Close
+    /// if it still waits then; its state then tells whether the file is complete and signed as the
+    /// manifest says.
     /// </summary>
     public class Downloader
     {
         private const int BufferSize = 64 * 1024;
+        private const int MaxTransfers = 4;
 
         private string _url;
         private HttpClient _client;
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        // Guards _client, _waiting and _transfers.
+        private readonly object _sync = new object();
+        private readonly LinkedList<PackageInfo> _waiting = new LinkedList<PackageInfo>();
+        private int _transfers;
+
         public Downloader(string url)
         {
             _url = url;
@@ -33,30 +42,99 @@
         }
 
         /// <summary>
-        /// A package already open is left to its running transfer.
+        /// Packages are transferred in the order they are asked for. A package already open is left
+        /// to its running transfer; if it still waits for one, it becomes the next to start.
         /// </summary>
         public void OpenRequest(PackageInfo info)
         {
-            if (info == null || !info.isDone || _client == null)
+            if (info == null)
             {
                 return;
             }
-            info.Open();
-            var token = _cts.Token;
-            Task.Run(() => _Download(info, token));
+            lock (_sync)
+            {
+                if (_client == null)
+                {
+                    return;
+                }
+                if (!info.isDone)
+                {
+                    if (_waiting.Remove(info))
+                    {
+                        _waiting.AddFirst(info);
+                    }
+                    return;
+                }
+                info.Open();
+                if (info.state == EPackageState.Latest)
+                {
+                    // Nothing to fetch: it neither takes a slot nor waits for one.
+                    var client = _client;
+                    var token = _cts.Token;
+                    Task.Run(() => _Download(info, client, token));
+                    return;
+                }
+                _waiting.AddLast(info);
+                _StartWaiting();
+            }
         }
 
         public void Close()
         {
-            if (_client != null)
-            {
-                _cts.Cancel();
-                _client.Dispose();
+            HttpClient client;
+            PackageInfo[] dropped;
+            lock (_sync)
+            {
+                if (_client == null)
+                {
+                    return;
+                }
+                client = _client;
                 _client = null;
-            }
-        }
-
-        private async Task _Download(PackageInfo info, CancellationToken token)
+                dropped = new PackageInfo[_waiting.Count];
+                _waiting.CopyTo(dropped, 0);
+                _waiting.Clear();
+            }
+            // The list is empty by now, so a transfer that ends here starts no other.
+            _cts.Cancel();
+            client.Dispose();
+            foreach (var info in dropped)
+            {
+                info.Close();
+            }
+        }
+
+        // Called with _sync held; packages only wait while the client is there.
+        private void _StartWaiting()
+        {
+            while (_transfers < MaxTransfers && _waiting.Count > 0)
+            {
+                var info = _waiting.First.Value;
+                var client = _client;
+                var token = _cts.Token;
+                _waiting.RemoveFirst();
+                _transfers++;
+                Task.Run(() => _Transfer(info, client, token));
+            }
+        }
+
+        private async Task _Transfer(PackageInfo info, HttpClient client, CancellationToken token)
+        {
+            try
+            {
+                await _Download(info, client, token);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _transfers--;
+                    _StartWaiting();
+                }
+            }
+        }
+
+        private async Task _Download(PackageInfo info, HttpClient client, CancellationToken token)
         {
             try
             {
@@ -88,7 +166,7 @@
                         {
                             request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
                         }
-                        using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
                         {
                             response.EnsureSuccessStatusCode();
                             // A server that ignores the range sends the whole file again.
